Picking a document only ever offers PDFs. A user whose receipt or form is saved as a PNG or JPEG file cannot choose it there, although the service already takes in images from the camera and from a stream task and shrinks them when they are read back. Platform services should be able to ask for a file pick that accepts PNG and JPEG images as well as PDFs on Android and iOS, with a picker title that says so. Existing callers that ask for nothing special must keep the PDF-only picker and its present title.

BaseGetFileAsync builds its PickOptions with two fixed values: the title "Select a PDF" and FilePickerFileType.Pdf. It takes no argument, so a platform service that wants to accept an image file has no way to say so. The restriction sits entirely in those two values. The service as a whole is not PDF-only: its opening comment says that BaseGetBytesFromPath shrinks images through the optimizer and leaves PDFs untouched, so both kinds of content already have a route through the class.

What I want is a choice made by the calling service, not a wider picker for everybody. Some screens probably need a PDF and nothing else, and widening the filter unconditionally would let users hand them a photo. So the plain call stays PDF-only and the wider pick has to be asked for.

The obvious way is an optional bool on the existing method, but that changes its signature. The Android service awaits BaseGetFileAsync() with no arguments and also implements IPhotoService. A call like that would still compile against an optional parameter, but an interface member or a delegate bound to the parameterless form would not. I therefore keep the public parameterless method and have it forward false to a second overload that takes includeImages. That overload is protected, because the decision belongs to the platform services that derive from this class. The body stays in one place, so the permission checks and the handling of a cancelled pick are shared and cannot drift apart.

Another route would be to let callers pass a whole PickOptions. That is more flexible, but it also lets them admit spreadsheets or archives that this service has no handling for, and each caller would have to write out the platform type strings itself. A single flag keeps the accepted set limited to what the class can use.

For the filter, Xamarin.Essentials has separate ready-made types for PDFs and for images, while PickOptions holds only one FileTypes value. The combination therefore needs its own FilePickerFileType, built from a dictionary keyed by DevicePlatform, and that brings in System.Collections.Generic. Android wants MIME types: application/pdf, image/png and image/jpeg. iOS wants uniform type identifiers: com.adobe.pdf, public.png and public.jpeg. I stay with PNG and JPEG rather than every image type, since those are the formats an optimizer can safely be expected to decode. The object never varies, so a static readonly field is enough.

Take two calls on Android. BaseGetFileAsync() today opens a picker titled "Select a PDF" with the Pdf filter; afterwards it forwards false, and both conditionals select those same two values. BaseGetFileAsync(true) has no counterpart today, so a file such as receipt.jpg falls outside the only filter on offer. Afterwards the title reads "Select a PDF or an image", and image/jpeg is among the accepted types, so receipt.jpg can be chosen. If the user cancels, pickerFile is null and the method reaches the same null check in either mode.

There is one limit to state plainly. The combined filter has entries for Android and iOS only, and I expect Essentials to throw its unsupported-platform exception when the filter is read anywhere else. The PDF-only path does not touch that filter, so other platforms lose nothing, and the comment on the field records the restriction. I also have to check that the copy of a picked file keeps the extension of the picked name, since the byte read probably tells PDFs from images that way.

The picker is a static platform call, so most of this needs a device check: the plain call still offers only PDFs under the old title, and the wider call offers a PDF, a PNG and a JPEG. A picked JPEG should come back from the byte read as a shrunken image, and a PDF picked in the wider mode should come back byte for byte. The opening comment speaks of "a picked PDF" as the only file source, which stops being true, so it needs new wording too.

@@ -1,11 +1,13 @@
 /*
- * Brings an image in from the camera, a stream task or a picked PDF, copies it into the app cache
+ * Brings an image in from the camera or a stream task, or a file in from the picker (a PDF, or
+ * also a PNG or JPEG image when the subclass asks for that), copies it into the app cache
  * directory, records that copy in _PhotoPath and sets ImageSet. BaseGetBytesFromPath then reads
  * the cached file back as bytes, shrinking images through the resolved IImageOptimizer and leaving
  * PDFs untouched. A load call must come before the byte read, and each later load replaces the
  * stored path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -24,6 +26,19 @@
         /// exactly 15,000,000 fails.
         /// </summary>
         private const int MaxBytes = 15000000;
+
+        /// <summary>
+        /// Picker filter that accepts a PDF as well as a PNG or JPEG image. Android expects MIME
+        /// types and iOS expects uniform type identifiers; other platforms have no entry here, so
+        /// this filter must not be used on them.
+        /// </summary>
+        private static readonly FilePickerFileType PdfOrImageFileTypes = new FilePickerFileType(
+            new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.Android, new[] { "application/pdf", "image/png", "image/jpeg" } },
+                { DevicePlatform.iOS, new[] { "com.adobe.pdf", "public.png", "public.jpeg" } }
+            });
+
         protected readonly IImageOptimizer ImageOptimizer;
 
         public BasePhotoService()
@@ -104,7 +119,22 @@
             return byteArray;
         }
 
-        public async Task BaseGetFileAsync()
+        /// <summary>
+        /// Lets the user pick a PDF and loads it.
+        /// </summary>
+        public Task BaseGetFileAsync()
+        {
+            return BaseGetFileAsync(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and loads it.
+        /// </summary>
+        /// <param name="includeImages">
+        /// True to offer PNG and JPEG images next to PDFs (Android and iOS only); false to offer
+        /// PDFs alone.
+        /// </param>
+        protected async Task BaseGetFileAsync(bool includeImages)
         {
             // The returned statuses are not used; the picker opens whatever they are.
             await Permissions.CheckStatusAsync<Permissions.StorageRead>();
@@ -113,8 +143,8 @@
 
             var pickerFile = await FilePicker.PickAsync(new PickOptions()
             {
-                PickerTitle = "Select a PDF",
-                FileTypes = FilePickerFileType.Pdf
+                PickerTitle = includeImages ? "Select a PDF or an image" : "Select a PDF",
+                FileTypes = includeImages ? PdfOrImageFileTypes : FilePickerFileType.Pdf
             });
 
             if (pickerFile == null)
